When several controls are selected in the designer, the group summary cells in the properties grid (font, tab index, position and size) show only one control's values. The user sees a size such as 120 , 30 and reasonably takes it as true of the whole selection, even when the other controls differ.

Make each summary honest about a mixed selection: a value that all selected controls share is still shown, and a value they do not share appears as an asterisk. Summaries for a single control must read exactly as today, and the value rows beneath each group stay as they are.

The four summary cells in LoadProperties are all built from selectedC alone: the font name and size under BackColor, the tab index under Font, Left and Top under ForeColor, and Width and Height under Location. Elsewhere in the program the current control is taken as the first of the designer's selected controls, and the code that applies values loops over everything in GetSelectedControls. So a change can reach many controls, while the summary describes just one and gives no hint that the rest differ.

Take two controls, one 120 by 30 and the other 120 by 24, with the first one current. The Location group now reads "D120 , 30 ", which is wrong for the second control. With the new code it reads "D120 , * ": the shared width stays useful and the height is marked as mixed. Likewise, tab indexes 3 and 4 give "D3 " today and "D* " afterwards. If both controls are 120 by 30, the cell still reads "D120 , 30 ".

I want the mark per value, not per cell. Blanking the whole summary as soon as anything differs would be simpler, but it throws away the part the user can rely on, and controls lined up in a column, with equal Left and different Top, are an ordinary selection. Joining every control's values would be exact but would soon outgrow the cell. An asterisk is short, needs no translated term, and cannot be mistaken for a coordinate, a size or a tab index.

All four cells share one shape: "D", then the values separated by " , ", then a trailing space. I therefore put both the shape and the comparison in one helper, BuildSummary, which takes the current control and one small reader per displayed value. Writing the comparison out in each case would mean seven nearly identical loops. The readers return the same strings as the present expressions, including Font.Size.ToString(), so a lone control produces the same text as before. The tab index cell has a single reader, so no separator appears in it.

Comparing the displayed strings, not the raw numbers, is deliberate. The cell is text, and two font sizes that print identically should not be flagged when the user could not see any difference. The first control is compared with itself when it is in the list, which is harmless. Once a part turns into an asterisk the loop over the controls can stop, because any later comparison would be against the asterisk and not the first control's value, and would leave the asterisk in place; the break takes care of that. If GetSelectedControls returns null, the helper falls back to the current control's own values, which is what the cells show now.

The rows under each group, such as ForeColor with the font size, Location.X and Size.Width, keep the current control's value. They are typed Number or Boolean cells, and an asterisk in them could end up being read back as a value by the code that applies edits. Showing mixed state there would be a separate piece of work involving that code. The summaries are Category rows, and I expect nothing parses their text, but that still has to be checked, along with whether any other code rewrites a summary cell after an edit without going through LoadProperties.

Two comments describe the summary format, so they need to cover the new case. The one under BackColor explains the "D" and the separator and should also say when an asterisk appears. The one under Location gives the "D120 , 30 " example, which remains right for a single control, and a mixed example beside it makes the rule easy to see.

A test should pin the exact strings, trailing space included: one control of 120 by 30 gives "D120 , 30 "; adding a second of 120 by 24 gives "D120 , * "; adding one that differs in both gives "D* , * ". Three controls where only the middle one differs are worth a case, since that proves the comparison keeps the mark after the mismatch. A selection with equal font names but different sizes should keep the name and mark only the size, and the Size.Height row should still hold 30 throughout.

@@ -48,6 +48,28 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Builds the summary cell of a group: "D", one part per reader joined by " , ", and a
+        /// trailing space. A part on which the selected controls disagree is written as "*".
+        /// </summary>
+        private string BuildSummary(Control first, params Func<Control, string>[] readers)
+        {
+            List<Control> selected = GetSelectedControls();
+            string[] parts = new string[readers.Length];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                parts[i] = readers[i](first);
+                if (selected == null) continue;
+                foreach (Control other in selected)
+                {
+                    if (readers[i](other) == parts[i]) continue;
+                    parts[i] = "*";
+                    break;
+                }
+            }
+            return string.Concat("D", string.Join(" , ", parts), " ");
+        }
+
         private void LoadProperties()
         {
             // Clearing first means an empty selection leaves an empty grid rather than the
@@ -74,26 +96,30 @@
                         continue;
                     case "BackColor":
                         // Summary cells are built as "D", the values joined by " , ", and a
-                        // trailing space, so a font of size 9 gives "D" + name + " , 9 ".
+                        // trailing space, so a font of size 9 gives "D" + name + " , 9 ". A value
+                        // that differs between the selected controls is shown as "*"; the rows
+                        // beneath keep the value of selectedC.
                         CreateRow(0, "BackColor", "BackColor", OptionType.Category,
-                            string.Concat(new[] { "D", selectedC.Font.Name, " , ", selectedC.Font.Size.ToString(), " " }));
+                            BuildSummary(selectedC, c => c.Font.Name, c => c.Font.Size.ToString()));
                         CreateRow(1, "ForeColor", "ForeColor", OptionType.Number, selectedC.Font.Size);
                         continue;
                     case "Font":
-                        CreateRow(0, "Font", "Font", OptionType.Category, string.Concat("D", selectedC.TabIndex.ToString(), " "));
+                        CreateRow(0, "Font", "Font", OptionType.Category,
+                            BuildSummary(selectedC, c => c.TabIndex.ToString()));
                         CreateRow(1, "TabStop", "TabStop", OptionType.Boolean, selectedC.TabStop);
                         CreateRow(1, "ForeColor", "ForeColor", OptionType.Number, selectedC.TabIndex);
                         continue;
                     case "ForeColor":
                         CreateRow(0, "ForeColor", "ForeColor", OptionType.Category,
-                            string.Concat(new[] { "D", selectedC.Left.ToString(), " , ", selectedC.Top.ToString(), " " }));
+                            BuildSummary(selectedC, c => c.Left.ToString(), c => c.Top.ToString()));
                         CreateRow(1, "Location.X", "Location.X", OptionType.Number, selectedC.Left);
                         CreateRow(1, "Location.Y", "Location.Y", OptionType.Number, selectedC.Top);
                         continue;
                     case "Location":
-                        // For a control 120 wide and 30 high this summary reads "D120 , 30 ".
+                        // For a control 120 wide and 30 high this summary reads "D120 , 30 "; with
+                        // a second one selected that is 120 wide and 24 high it reads "D120 , * ".
                         CreateRow(0, "Location", "Location", OptionType.Category,
-                            string.Concat(new[] { "D", selectedC.Width.ToString(), " , ", selectedC.Height.ToString(), " " }));
+                            BuildSummary(selectedC, c => c.Width.ToString(), c => c.Height.ToString()));
                         CreateRow(1, "Size.Width", "Size.Width", OptionType.Number, selectedC.Width);
                         CreateRow(1, "Size.Height", "Size.Height", OptionType.Number, selectedC.Height);
                         continue;
